When HUDTools changes a hierarchy in the Unity editor outside play mode, the change cannot be undone. Children it adds, objects it destroys and active states it flips never reach Unity's undo history, even though AddChild already takes an undo argument, which does nothing. A wrong cleanup of a panel while authoring a HUD is therefore permanent. We want all of these edit-mode changes to be undoable by default. Callers should be able to opt out when adding a prefab copy, destroying an object or destroying all children. Play mode, player builds and existing calls must behave as they do now.

The clearest sign of the gap is the AddChild that takes a bool called undo. The one-argument form passes true to it, so the class already promises an undoable creation. The body creates the object, places it under the parent, copies the layer and returns it without consulting the argument. In edit mode AddChild(panel, true) and AddChild(panel, false) therefore give the same result: a new child that Ctrl+Z does not remove.

Destruction is worse, because there the loss is real. Outside play mode Destroy ends in DestroyImmediate on all three of its branches, and DestroyChildren does the same for each child. DestroyImmediate tells the undo system nothing. If a layout holds three hand-placed rows and an editor script clears it, childCount goes from 3 to 0 and there is no step to take back. SetActiveSelf has the same hole in a milder form, since it only calls go.SetActive(state).

The cause is the same everywhere: the class talks only to the runtime API, while the undo history lives in UnityEditor.Undo. That class exists only inside the editor, so a player build must never see a reference to it. This decides the shape of the work. I want the editor-only calls in a few small private helpers guarded by UNITY_EDITOR, with the public methods free of conditional compilation.

Three helpers are enough, because Unity has three distinct operations here. A created object goes through RegisterCreatedObjectUndo, a property change goes through RecordObject before the change is made, and a destruction goes through Undo.DestroyObjectImmediate, which both records and destroys. I write the UnityEditor namespace out in full at those calls rather than importing it, so the using lines need no conditional block of their own.

For AddChild, the order matters. I register the child just before it is returned, after it has its parent, its transform values and its layer. Undo then removes the finished object as one thing, and I need no separate record of the reparenting. With the new lines AddChild(panel, true) in edit mode leaves a step that removes the child, and AddChild(panel, false) leaves none, which is what the argument always suggested.

The prefab variant has no such argument, so I give it a three-argument form and let the two-argument form pass true. I prefer that to an optional parameter, because the class already pairs a short form with a longer one for the empty child, and the existing two-argument signature stays in place. HCOM_IG_MessagePanel, for example, adds copies of a prefab with two arguments and clears the layout with a single argument to DestroyChildren; both calls still resolve to the same methods.

Destroy is where I rewrite rather than insert. Its Transform and GameObject branches do the same work once the Transform has been traded for its game object, and each carries its own play-mode test. Threading undo through three copies of the edit-mode call would invite one of them to drift. So I convert a Transform to its game object first, then test isPlaying once. In play mode a game object is still unparented before the deferred Destroy, and any other object, such as a component, goes straight to Destroy as before.

DestroyChildren can then hand child 0 to Destroy until none remain. The loop only ends if every pass takes a child away at once, and that holds on each path: unparenting does it in play mode, and in edit mode both the plain call and Undo.DestroyObjectImmediate remove the object immediately. For the layout with three rows, childCount still runs 3, 2, 1, 0, but with undo on, each row is now recorded as it goes. Unity gathers operations made within one editor event into one group, so I expect a single Ctrl+Z to bring all three back, and I do not manage groups by hand.

The opt-out on the destroying side is not just symmetry. A script that rebuilds a preview in edit mode may add its children with undo set to false. If it could only clear them with recording on, the history would fill with throwaway objects, and an undo could bring back a preview nobody wants. Passing false to Destroy or DestroyChildren keeps the plain DestroyImmediate for that case.

DestroyImmediate needs its own care. It tests isEditor, so in the editor it destroys immediately even during play, and ProxyPopup probably relies on that when it removes a popup's game object. I put a check for not playing ahead of that test, and only that case goes through the undo-aware helper. Play in the editor still reaches the immediate call, and a player build, where isPlaying is always true, still reaches the deferred one. I add no bool form here: Unity's own DestroyImmediate has a second bool that means allowing assets to be destroyed, and the same shape with another meaning would be a trap. Destroy with false covers the need.

For activation I record inside SetActiveSelf, since the deactivating path goes through it and a recording there covers direct callers as well. RecordObject compares the state afterwards, so setting an inactive object inactive again should add no step, while switching an active one off gives a step that switches it back on. I leave out an opt-out because the recorded change is tiny and reversible, and SetActive already has a third bool with a different meaning.

Null handling should not shift under callers. SetActiveSelf on a null object fails today at go.SetActive, and it should keep failing there, so the recording helper skips a null or destroyed object and lets the real call raise the error. Destroy keeps its own test of obj and DestroyImmediate keeps its null comparison, so null remains harmless in both.

One side effect deserves to be known. Recorded changes also mark the scene as modified, which plain runtime calls in edit mode do not. That is the right outcome, because otherwise a child added by a tool can vanish when the scene closes without a save prompt, but an edit-mode script that wants to leave the scene clean has to pass false where the choice exists.

Edit-mode tests should pin this down. After AddChild with the default, Undo.PerformUndo should leave the parent with no children; with false, the child should survive. Clearing three children and undoing should restore three, and doing it with false should leave zero. Deactivating and undoing should give activeSelf true again. A play-mode test should check that DestroyChildren still empties the parent in the same frame and that destroying a single component leaves its game object in place. A player build has to compile too, since that is what the UNITY_EDITOR guards are for.

@@ -17,6 +17,9 @@
 			return AddChild(parent, true);
 		}
 		
+		// In the editor, outside play mode, undo puts the new child into Unity's undo history. It has
+		// no effect in play mode or in a player build. The other undo parameters in this class work
+		// the same way.
 		public static GameObject AddChild (GameObject parent, bool undo)
 		{
 			GameObject go = new GameObject();
@@ -32,10 +35,19 @@
 				t.localScale = Vector3.one;
 				go.layer = parent.layer;
 			}
+			// Registered last, so that undo handles the child in its final place.
+			if (undo)
+				RegisterCreated(go);
+
 			return go;
 		}
 		
 		public static GameObject AddChild (GameObject parent, GameObject prefab)
+		{
+			return AddChild(parent, prefab, true);
+		}
+		
+		public static GameObject AddChild (GameObject parent, GameObject prefab, bool undo)
 		{
 			// Instantiate copies the prefab; the copy then gets the same reparenting and reset as
 			// a new empty child.
@@ -50,6 +62,9 @@
 				t.localScale = Vector3.one;
 				go.layer = parent.layer;
 			}
+			if (undo)
+				RegisterCreated(go);
+
 			return go;
 		}
 		
@@ -74,73 +89,55 @@
 		[DebuggerStepThrough]
 		public static void SetActiveSelf (GameObject go, bool state)
 		{
+			// The state has to be recorded before it changes for undo to bring it back.
+			RecordChange(go, state ? "Activate" : "Deactivate");
 			go.SetActive(state);
 		}
 
 		public static void Destroy (UnityEngine.Object obj)
 		{
+			Destroy(obj, true);
+		}
+
+		public static void Destroy (UnityEngine.Object obj, bool undo)
+		{
 			if (obj)
 			{
+				// A Transform cannot be destroyed by itself, so it stands for its whole object.
 				if (obj is Transform)
-				{
-					Transform t = obj as Transform;
-					GameObject go = t.gameObject;
-
+					obj = ((Transform)obj).gameObject;
+
+				if (Application.isPlaying)
+				{
+					GameObject go = obj as GameObject;
 
 					// In play mode Destroy is deferred, so the object is unparented first so that
 					// it leaves its parent's children at once.
-					if(Application.isPlaying)
-					{
-						t.SetParent(null, false);
-						GameObject.Destroy(go);
-					}
-					else
-						GameObject.DestroyImmediate(go);
-
-				}
-				else if (obj is GameObject)
-				{
-					GameObject go = obj as GameObject;
-					Transform t = go.transform;
-					
-					if(Application.isPlaying)
-					{
-						t.SetParent(null, false);
-						GameObject.Destroy(go);
-					}
-					else
-						GameObject.DestroyImmediate(go);
+					if (go != null)
+						go.transform.SetParent(null, false);
+
+					UnityEngine.Object.Destroy(obj);
 				}
 				else
 				{
-					if(Application.isPlaying)
-						UnityEngine.Object.Destroy(obj);
-					else
-						UnityEngine.Object.DestroyImmediate(obj);
+					DestroyInEditMode(obj, undo);
 				}
 			}
 		}
 
 		public static void DestroyChildren(Transform t)
 		{
-			bool playing = Application.isPlaying;
-			
-			// Child 0 is taken each time because each branch removes it from t straight away,
+			DestroyChildren(t, true);
+		}
+
+		public static void DestroyChildren (Transform t, bool undo)
+		{
+			// Child 0 is taken each time because Destroy removes it from t straight away,
 			// unparenting it in play mode or destroying it in edit mode; otherwise childCount
 			// would not drop and the loop would not end.
 			while (t.childCount != 0)
 			{
-				Transform children = t.GetChild(0);
-
-				if(playing)
-				{
-					children.SetParent(null, false);
-					GameObject.Destroy(children.gameObject);
-				}
-				else
-				{
-					GameObject.DestroyImmediate(children.gameObject);
-				}
+				Destroy(t.GetChild(0), undo);
 			}
 		}
 
@@ -148,15 +145,49 @@
 		{
 			if (obj != null)
 			{
-				// This tests isEditor, not isPlaying, so in the editor DestroyImmediate is used
-				// even during play.
-				if (Application.isEditor)
+				// Outside play mode the destruction can be undone. The second test is isEditor, so
+				// in the editor DestroyImmediate is used even during play.
+				if (!Application.isPlaying)
+					DestroyInEditMode(obj, true);
+				else if (Application.isEditor)
 					UnityEngine.Object.DestroyImmediate(obj);
 				else
 					UnityEngine.Object.Destroy(obj);
 			}
 		}
 		
+		// The three helpers below hold every call to the editor's undo history. UnityEditor does
+		// not exist in a player build, so those calls are compiled for the editor only.
+		static void RegisterCreated (GameObject go)
+		{
+#if UNITY_EDITOR
+			if (go && !Application.isPlaying)
+				UnityEditor.Undo.RegisterCreatedObjectUndo(go, "Add Child");
+#endif
+		}
+		
+		static void RecordChange (UnityEngine.Object obj, string action)
+		{
+#if UNITY_EDITOR
+			// A null object is skipped here so that the caller's own access reports it.
+			if (obj && !Application.isPlaying)
+				UnityEditor.Undo.RecordObject(obj, action);
+#endif
+		}
+		
+		static void DestroyInEditMode (UnityEngine.Object obj, bool undo)
+		{
+#if UNITY_EDITOR
+			if (undo)
+			{
+				// This records the object and destroys it at once, like DestroyImmediate.
+				UnityEditor.Undo.DestroyObjectImmediate(obj);
+				return;
+			}
+#endif
+			UnityEngine.Object.DestroyImmediate(obj);
+		}
+		
 		static void Deactivate (Transform t) { SetActiveSelf(t.gameObject, false); }
 
 
